Every API call opens its own connection to the server and throws it away as soon as the answer is in. An integration run makes many such calls to the same address, one after another, so it pays for a new connection each time, and again when a token has to be fetched. Repeated calls to one address should reuse what is already open. Address, path and token must still be those in force for each call, nothing from one response may leak into a later request, and a server that moves must still be found without a restart.

The cost sits in how getAPI reaches the server. Each call builds an HttpClient in a using block, sets its base address and headers, sends a single GET and disposes it on the way out. Disposing the client also disposes its handler, and the handler owns the connection. The next call therefore starts from nothing: name lookup, TCP connect and, on a secure address, the TLS handshake, all for one small request.

authAPI follows the same pattern. It is reached from a refused GET, so at that moment a connection to the same address has just been used, yet it creates a second HttpClient and connects again for the token POST. The retry that follows builds a third. One expired token thus costs three connections where a single one could carry all three requests in turn.

The callers make this a hot path. The integration service asks for STOCK, VOUCHER, TRACKING and PRICE through getAPI and blocks on Result each time, so every connection setup adds directly to the run. It wraps communicationAPI in a using block, which means a client held by the instance would end with that block. The client has to be static to survive from one instance to the next.

I put the client behind a private static method, getClient, which keeps one client together with the address it was built for. I prefer a single slot to a dictionary keyed by address, because the address is probably the same for every end point of one installation, and a single slot cannot grow. If two addresses do alternate, each switch builds a new client, which is no worse than what happens on every call now.

The address still has to be honoured per call. getClient compares the urlAPI it receives with the stored one and builds a new client when they differ, so a changed address applies on the very next call. BaseAddress stays on the client, so the path is combined with it by the same HttpClient rules as before. A null or malformed address still fails in the Uri constructor, and because that runs before any field is assigned, a bad value cannot replace a working client.

The token must not move to the shared client. Today it goes into DefaultRequestHeaders, which is harmless while the client lives for one GET. On a shared client, a second TryAddWithoutValidation would pile another Authorization value on top of the old one, and the token POST would begin to carry a header it does not send now. I therefore create an HttpRequestMessage for the GET and put the header there. The Accept header is identical for both requests, so it can be set once when the client is built.

Cookies are the less obvious leak. A default handler stores them, and at present that store disappears with each client. Shared, it would send a cookie from one answer back with every later request, which the server never sees today. I switch cookies off on the handler. The one difference I accept is that a cookie set by a redirect no longer accompanies the redirected request within the same call; I consider that unlikely for a JSON API with a bearer token.

A long-lived client has a known drawback: an open connection stays with the machine it was opened to, even after the host name points elsewhere. Connecting anew on every call hides this today, and a service that runs for weeks would start to notice it. So the client is replaced once it is five minutes old. That is long enough to make setup cost negligible in a run of many calls and short enough that a moved server is found again without a restart. I measure the age with a Stopwatch, so a change of the system clock has no effect on it.

When a client is replaced, I do not dispose the old one. Another thread may have received it a moment earlier and still be waiting on a request, and disposing would cancel that request. Left alone, it finishes what it has, and its idle connections are closed by the connection pool. The check and the replacement run under a lock so that two threads cannot build clients at once; the request itself runs outside the lock.

Both methods also wrap an already started request in Task.Run, which queues a thread-pool item only to hand the same task back. It offers no protection, since the request has started by then on the calling thread. In getAPI, response becomes the task from SendAsync directly, and in authAPI the await takes requestTask itself. I keep the blocking response.Result reads in getAPI: awaiting instead would surface the inner exception rather than the AggregateException, and any message text taken from it would change for the callers.

Take two calls in a row, STOCK and then PRICE, with the same urlAPI and a valid token. Under the present lines they create two clients and two connections, and each buffers its answer and closes. Under the new lines the first call finds sharedClient null and builds it, and the second finds the same address and an age well below five minutes, so it gets the same object and normally travels over the open connection. If the second call came six minutes after the first, a fresh client would be built.

Now take an expired token. The GET with the old token comes back as 401, authAPI posts the client ID, and the retry sends the GET again. Today that is three clients. With the change all three requests take the same client, the POST carries no Authorization header, and the retry's request carries only the new token. In authAPI I create the StringContent before the block and let the using own it, so the log lines from Teste 2 onward keep their text and order.

I leave the log writes as they are. Each one opens and closes the file, which is not free, but holding it open could block other writers to the same path, and merging lines could lose the last one before a failure. Dispose gets only a remark that the shared client is left open on purpose. One point remains to be checked: the platform's per-host connection limit now applies to parallel callers together, though the callers I know of wait for each call in turn.

A test should use a local listener that keeps connections alive and counts how many it accepts: two successive calls from two separate instances should arrive over one. Further cases worth pinning down are that a Set-Cookie in the first answer does not return with the second request, that after a 401 the token POST has no Authorization header while the retry has exactly one, and that a changed address is used on the next call.

@@ -4,10 +4,13 @@
  * caller's RetornoAPI. On a 401 it calls authAPI, which posts the client ID to the token path and
  * saves the returned token with setToken. getAPI then runs once more and reads the new token back
  * through getURL. The instance field retrying is shared by both calls and keeps this to one retry.
+ * Both calls take their HttpClient from getClient, which shares one between all instances so that
+ * open connections are reused. The token is put on each GET and never on that client.
  * Progress lines are appended to C:\logs\log.txt.
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -25,6 +28,52 @@
         /// </summary>
         private bool retrying;
 
+        /// <summary>
+        /// How long getClient hands out the same client. An open connection stays with the machine
+        /// it was opened to, so the client is replaced now and then to find a host that has moved.
+        /// </summary>
+        private static readonly TimeSpan clientLifetime = TimeSpan.FromMinutes(5);
+
+        // The shared client, the address it was built for and its age. They change together, and
+        // only under clientLock.
+        private static readonly object clientLock = new object();
+        private static HttpClient sharedClient;
+        private static string sharedAddress;
+        private static Stopwatch sharedAge;
+
+        /// <summary>
+        /// Returns the shared client for urlAPI. A new one is built on the first call, when the
+        /// address differs from the last one and when the client has reached clientLifetime.
+        /// </summary>
+        private static HttpClient getClient(string urlAPI)
+        {
+            lock (clientLock)
+            {
+                if (sharedClient == null || sharedAddress != urlAPI || sharedAge.Elapsed >= clientLifetime)
+                {
+                    // An invalid address throws here, before the current client is replaced.
+                    Uri address = new Uri(urlAPI);
+
+                    // Without this a cookie from one response would be sent with later requests.
+                    HttpClientHandler handler = new HttpClientHandler();
+                    handler.UseCookies = false;
+
+                    HttpClient client = new HttpClient(handler);
+                    client.BaseAddress = address;
+                    client.DefaultRequestHeaders.Accept.Clear();
+                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+                    // The previous client is not disposed, because another thread may still be
+                    // waiting for a response from it.
+                    sharedClient = client;
+                    sharedAddress = urlAPI;
+                    sharedAge = Stopwatch.StartNew();
+                }
+
+                return sharedClient;
+            }
+        }
+
         // The log folder of C:\logs\log.txt is created when missing. Under Mono (MONO_IOMAP=all maps
         // the backslashes, not the drive) that is C:/logs below the working folder.
         static communicationAPI() { Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(@"C:\logs\log.txt"))); }
@@ -56,17 +105,18 @@
                     arq.Flush();
                     arq.Close();
                 }
-                using (var client = new HttpClient())
-                {
-                    client.BaseAddress = new Uri(cAPI.urlAPI);
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", ($"Bearer {cAPI.token}"));
-
-                    var requestTask = client.GetAsync($"{cAPI.epAPI}");
+
+                HttpClient client = getClient(cAPI.urlAPI);
+
+                using (var request = new HttpRequestMessage(HttpMethod.Get, $"{cAPI.epAPI}"))
+                {
+                    // The token belongs to this request only; the client is shared, and the retry
+                    // has to send a different token.
+                    request.Headers.TryAddWithoutValidation("Authorization", ($"Bearer {cAPI.token}"));
+
                     // Every response.Result below blocks until the GET has completed and reads the
                     // same response.
-                    var response = Task.Run(() => requestTask);
+                    var response = client.SendAsync(request);
                     
                     // Statuses map as follows: 200 sets ok; 401 tries authorization; 500 and 502
                     // get fixed texts; any other status returns its body, so a 404 with body "x"
@@ -193,26 +243,25 @@
                 token tk = new token();
                 tk.ID_Cliente = idCli;
 
-                using (var client = new HttpClient())
+                // Newtonsoft uses the property name as the key, giving a body of the form
+                // {"ID_Cliente":"..."}.
+                string JSON = JsonConvert.SerializeObject(tk);
+
+                using (StringContent content = new StringContent(JSON, Encoding.UTF8, "application/json"))
                 {
                     arq = new StreamWriter(@"C:\logs\log.txt", true);
                     arq.WriteLine($"Teste 2");
                     arq.Flush();
                     arq.Close();
 
-                    client.BaseAddress = new Uri(cAPI.urlAPI);
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    // Normally the client that has just sent the refused GET, so its connection
+                    // can carry the POST as well.
+                    HttpClient client = getClient(cAPI.urlAPI);
 
                     arq = new StreamWriter(@"C:\logs\log.txt", true);
                     arq.WriteLine($"{cAPI.urlAPI}{cAPI.epToken}");
                     arq.Flush();
                     arq.Close();
-
-                    // Newtonsoft uses the property name as the key, giving a body of the form
-                    // {"ID_Cliente":"..."}.
-                    string JSON = JsonConvert.SerializeObject(tk);
-                    StringContent content = new StringContent(JSON, Encoding.UTF8, "application/json");
 
                     var requestTask = client.PostAsync($"{cAPI.epToken}", content);
 
@@ -223,7 +272,7 @@
 
                     // The POST was started above; execution resumes here once its response has
                     // arrived.
-                    HttpResponseMessage response = await Task.Run(() => requestTask);
+                    HttpResponseMessage response = await requestTask;
 
                     arq = new StreamWriter(@"C:\logs\log.txt", true);
                     arq.WriteLine($"Teste 4");
@@ -264,6 +313,7 @@
 
         public void Dispose()
         {
+            // The shared client stays open on purpose: the next instance goes on using it.
             GC.SuppressFinalize(this);
         }
     }
